When something goes wrong in the posts and feed test, the failure says little about the cause. If the first app's script throws partway, its last line never appears and the wait for it has nothing to end on. If the second app's post is refused, the script skips its answer silently and the gap can only show up later in the rendered feed. Missing log lines are also reported one at a time.

A failure should say which app went wrong, what it was expected to log and what it did log, including any script error. Every existing check must stay as strict.

The first app's script does all its work in one run, and the test learns that the run is over by waiting for "T remove". That line comes from the final L call, which concatenates extra.remove(), the post count and the unread count. Anything that throws before that call, or inside it, means the line is never written. The test then waits for text that cannot arrive, and whatever WaitForLog does at its limit, probably a timeout of some kind, it cannot know the script error.

A concrete case: suppose velveto.post.add(null, 'Extra', 0) returns null. Then extra.remove() throws a TypeError while the argument to L is still being built. Today no line starting with "remove" is logged, so the wait is the thing that fails, and the assertions that would have shown the earlier lines are never reached. The useful fact, that extra was null, is lost to whoever reads the result.

The second app has the quieter version of the same problem. Its comment says the add answers null until com.example.posts has made the own user, and the script handles that with if (post), which simply skips the answer. Nothing records that this happened. The feed assertion after the second start expects "Second [Answer]", so the mistake surfaces one host start later, as a long string that differs somewhere. Worse, the app would try again on that second start, since it would find no posts of its own, so whether the feed is wrong at all probably depends on which script runs first.

I want both runs to always end with a recognisable line. A small helper, Guarded, wraps the text of a run in a try block and, in the catch, logs the name of the run's last line followed by "not reached: " and the error. For the first app the name is "remove", so the null case above produces "remove not reached: TypeError..." and the existing wait for "T remove" is satisfied at once. Building the wrapper on the C# side keeps the script bodies as they are, with no reindenting and no second copy of the catch. The early returns still work, because a return inside a try leaves the surrounding function just as before. The helper puts the closing brace on its own line, so a run that ended in a line comment would not swallow it.

Catching an error in a test script is only acceptable if it cannot turn a failure into a pass. It cannot here: the assertion demands the whole line "remove true 4 unread 0", and a line that begins "remove not reached" never equals it. The same holds for the second app, whose expected line is "second true answer true". The catch changes where the failure is reported and what it says, not whether there is one.

For the second app I replace the silent skip with a logged result. The answer is added only when the post exists, as now, and then one line says whether each of the two came back. With a good run that is "second true answer true"; when the own user does not exist yet it is "second false answer false". I assert it straight after the first start, so the feed assertion later is left to test rendering rather than storage.

That also gives the test something to wait on for the second app. At present only "T remove" is awaited before host.Quit(), so the second app's posts rest on the host finishing that run while it shuts down. Waiting for "T second" as well makes the dependency explicit. On the first start the app has no stored posts, so its early return does not apply and the line is written, either as a result or as "not reached".

The seven Assert.Contains calls on the lines stop at the first one missing, and depending on the xunit version the collection may be cut short in the message. I gather them into AssertLogged, which reads the app's lines, takes the expected ones that are absent and fails with all of them plus everything the app logged. It still compares whole strings, so no expectation becomes looser. Prefix or substring matching would have been more forgiving, and I do not want that. In the null case the message lists "remove true 4 unread 0" as missing and shows the TypeError line beneath the lines that did succeed.

The database lookup near the end uses LINQ's Single(), which throws InvalidOperationException when the row is missing or duplicated. Assert.Single demands the same exactly one row and returns it, but fails as an assertion about the collection, so the two checks on contactId and rootPostId keep working on the same value.

I leave the assertions on host.Log alone. They already sit behind waits for the feed lines, and once storage is confirmed after the first start, a mismatch there points much more clearly at the rendering hooks and their fallbacks. What remains to check when running this is that L writes the same "T " prefix for the second app as for the first, which is very likely since both scripts come from DataApp.Script.

@@ -17,6 +17,23 @@
     {
         private const string Ns = "com.example.posts", Other = "com.example.posts.other";
 
+        // A run that throws still logs its last line, as 'not reached' with the error, so the wait
+        // for that line ends and the assertion on it shows the cause.
+        private static string Guarded(string last, string run)
+        {
+            return "try {\n" + run + "\n} catch (e) { L('" + last + " not reached: ' + e); }";
+        }
+
+        // Matches whole lines, and names every missing one next to all that the app did log.
+        private static void AssertLogged(AddInHost host, string app, params string[] expected)
+        {
+            var lines = DataApp.Lines(host, app);
+            var missing = expected.Except(lines).ToArray();
+            Assert.True(missing.Length == 0,
+                app + " did not log:\n  " + string.Join("\n  ", missing) +
+                "\nIt logged:\n  " + string.Join("\n  ", lines));
+        }
+
         [Fact]
         public void TheOwnUserPostsAndCommentsAndTheFeedRendersThroughTheAppsHook()
         {
@@ -25,7 +42,7 @@
             // the app's namespace. The remove line expects 4: the five adds minus Extra. The hook
             // answers an object with a non-text title only for 'Reply'.
             string script = DataApp.Script(Ns, "",
-                @"if (velveto.post.count() > 0) return;   // the second start: the core page reads the feed
+                Guarded("remove", @"if (velveto.post.count() > 0) return;   // the second start: the core page reads the feed
                   var me = velveto.contact.add({ contactId: 'me', contactFirstName: 'Me', contactLastName: 'Self', contactEmail: 'me@example.com' });
                   me.status = 1;
                   L('own user ' + me.save());
@@ -39,7 +56,7 @@
                   post.content = 'Hello again';
                   L('save ' + post.save() + ' ' + velveto.post.get(post.postId).content);
                   var extra = velveto.post.add(null, 'Extra', 0);
-                  L('remove ' + extra.remove() + ' ' + velveto.post.count() + ' unread ' + velveto.feed.countUnread());",
+                  L('remove ' + extra.remove() + ' ' + velveto.post.count() + ' unread ' + velveto.feed.countUnread());"),
                 @",
   RenderNotification: function (entry) { return entry.content === 'Reply' ? { title: {} } : { contentHtml: '<b>' + entry.content + '</b>', title: 'Rendered' }; }");
             using (var host = new AddInHost())
@@ -51,24 +68,29 @@
                 // its own posts are stored. The feed asserted below expects its Second and Answer
                 // posts from the first start.
                 host.AddApp(Other, AddInHost.Manifest(Other, "1.0"), new Dictionary<string, string> { { "main.js", DataApp.Script(Other, "",
-                    @"if (velveto.post.all(1).Items.some(function (p) { return p.appNamespace === NS; })) return;
+                    Guarded("second", @"if (velveto.post.all(1).Items.some(function (p) { return p.appNamespace === NS; })) return;
                       var post = velveto.post.add(null, 'Second', 0);   // null until com.example.posts has made the own user
-                      if (post) velveto.post.add(post.postId, 'Answer', 0);",
+                      var answer = post && velveto.post.add(post.postId, 'Answer', 0);
+                      L('second ' + !!post + ' answer ' + !!answer);"),
                     @",
   RenderNotification: function (entry) { return { contentHtml: '<i>' + entry.content + '</i>' }; }") } });
                 host.Start();
-                // T remove is the last line this app's run logs before 'done'. Quit lets the host
-                // end before the log is read and before the same folder is started again.
+                // T remove and T second are the last lines the two runs log before 'done', also when
+                // a run throws. Quit lets the host end before the log is read and before the same
+                // folder is started again.
                 host.WaitForLog("T remove");
+                host.WaitForLog("T second");
                 host.Quit();
-                var lines = DataApp.Lines(host, Ns);
-                Assert.Contains("own user true", lines);
-                Assert.Contains("post true true me " + Ns, lines);
-                Assert.Contains("comment of true true", lines);
-                Assert.Contains("no text null", lines);
-                Assert.Contains("feed <b>Hello</b> Rendered", lines);
-                Assert.Contains("save true Hello again", lines);
-                Assert.Contains("remove true 4 unread 0", lines);
+                AssertLogged(host, Ns,
+                    "own user true",
+                    "post true true me " + Ns,
+                    "comment of true true",
+                    "no text null",
+                    "feed <b>Hello</b> Rendered",
+                    "save true Hello again",
+                    "remove true 4 unread 0");
+                // Checked here, so that a refused post is not first noticed in the rendered feed.
+                AssertLogged(host, Other, "second true answer true");
                 Assert.Empty(host.Rows("SELECT uniqueId FROM idStore"));   // the pool was empty: the ids were made
 
                 // Replies hang under their root post, the comment's reply too; the entries of an app
@@ -80,7 +102,7 @@
                 Assert.Contains("Log for velveto: feed: <b>Hello again</b> [<b>First comment</b>, Reply] | <b>Other</b> [] | Second [Answer]", host.Log);
                 host.WaitForLog("Log for velveto: feed entry:");
                 Assert.Contains("Log for velveto: feed entry: Second", host.Log);
-                var post = host.Rows("SELECT * FROM post WHERE parentPostId IS NULL AND content = 'Hello again'").Single();
+                var post = Assert.Single(host.Rows("SELECT * FROM post WHERE parentPostId IS NULL AND content = 'Hello again'"));
                 Assert.Equal("me", post["contactId"]);
                 Assert.Equal("0", post["rootPostId"]);
             }
